The uniqueness checks for case names and codes give back a bare true or false and record nothing. When a name or code is refused, or wrongly let through, nobody can tell afterwards which value was checked, which definition was being ignored, or what the verdict rested on. The missing name lookup is also known only from its exception. Every completed check of a non-blank value should leave a diagnostic line with those facts, refusals standing out from passes, and a missing lookup should be recorded as an error. Results and exceptions must stay as they are.

The validator answers one question in two ways. The cached name check reads a lookup of names to ids and asks whether any id under the name differs from the one passed in. The other name check and the code check ask the service for a definition with the same text and a different id, then return the response's IsSuccess. All of them end in a bool, and whatever led to it is lost on return.

That loss matters because the view models call these checks from their validation rules, so all that survives there is a field that passes or fails. Take a refused name. The lookup may really hold another definition under it, or the caller may have passed a null id while editing, in which case the definition clashes with itself. Both come out as the same false. A false pass is just as opaque, since an empty or stale lookup gives true for every name it lacks.

The service checks have a gap of their own. The verdict is the IsSuccess flag, and the found entity is never consulted. Whether that flag is true when nothing matches depends on the service and still has to be checked. I leave the verdict alone, because changing results is a different job. What I can do is state in the diagnostics that the verdict comes from that flag, so anyone comparing a line with the stored definitions sees at once whether the two agree. It also helps with IsCodeUniqueCached, whose name suggests a cache although it queries the service.

For output I use the static Trace class from System.Diagnostics. The file has no logger today, and the class reaches its service through HostManager, so asking there for a logger would rest on a registration I would have to confirm first. Trace needs only an import and writes to whatever listeners the application has set up. A private TraceVerdict helper builds the message, so the three checks share one wording. It writes a pass as information and a refusal as a warning, which lets a listener filter by level; that matters because validation probably runs often while someone types.

In the cached check I collect the differing ids into a list instead of stopping at the first one found by Any. The verdict is then whether the list is empty, which is the same condition. The list gives the message the ids that caused the refusal, and the lookup's Count shows whether it held anything at all. Going through all the ids under one name costs next to nothing, since a name should normally have only one.

Suppose the lookup holds only "Audit" with id A. Checking " Audit " with a null id returns false today and leaves no trace. With the new lines it still returns false, and a warning says that 'Audit' was refused with ignored id none, that the lookup holds 1 name(s), and that the other ids are A. Checking "Audit" with id A returns true both before and after; now an information line shows A as the ignored id and an empty list of other ids.

When the lookup is absent, the code throws InvalidOperationException straight from the null-coalescing expression. I turn that into an explicit null test that writes an error with the name being checked and then throws the same exception type with the same text. If something further up swallows the exception, the error line still remains. I don't wrap the service calls in a catch: an exception from them already carries its own stack, and catching it only to log and rethrow would probably duplicate what a caller records.

Blank input returns before any of this, so it stays silent, which suits a check that never looked at anything. The messages do contain the typed name or code. I accept that, because a line without the value couldn't be matched to a definition, and these are titles and codes of definitions, not details of a particular case. The header comment should mention the diagnostics, since they are now part of what the class does.

A test can attach a listener to Trace.Listeners and pin a few things down: a clash yields false and one warning containing the other id, the definition's own id yields true and one information line, and an absent lookup yields an error line plus the unchanged exception. A blank name should produce no line. For the service checks, a stubbed response with IsSuccess true and then false should give the same bool back, at information and warning level respectively.

@@ -2,8 +2,10 @@
  * Checks whether a case name or code is free for a case definition, ignoring the definition whose
  * id is passed in. One name check reads a name-to-id lookup from the shared DynamicCache under
  * "CaseDefinitionIdsByName", which must be filled beforehand; the other name check and the code
- * check query ICaseDefinitionAppService. Blank input passes every check.
+ * check query ICaseDefinitionAppService. Blank input passes every check. Each completed check of
+ * other input writes its verdict to System.Diagnostics.Trace; a missing lookup is traced as an error.
  */
+using System.Diagnostics;
 using Obmerio.ZalnoRen.Lite.Case.Application.Contracts.CaseDefinitions;
 using Obmerio.Core.Common;
 
@@ -13,6 +15,25 @@
 {
     private ICaseDefinitionAppService dataService => HostManager.GetRequiredService<ICaseDefinitionAppService>();
     private DynamicCache dataCache => DynamicCache.Instance;
+
+    // Refusals are warnings and passes are information, so a trace listener can filter by level.
+    private static void TraceVerdict(
+        string checkName,
+        string value,
+        Guid? caseDefinitionId,
+        bool isUnique,
+        string basis)
+    {
+        var idText = caseDefinitionId?.ToString() ?? "none";
+        var verdict = isUnique ? "accepted" : "refused";
+        var message =
+            $"{nameof(CaseDefinitionValidator)}.{checkName}: '{value}' (ignored id: {idText}) {verdict}; {basis}.";
+
+        if (isUnique)
+            Trace.TraceInformation(message);
+        else
+            Trace.TraceWarning(message);
+    }
 
     public async Task<bool> IsCaseNameUniqueCached(
         string caseName,
@@ -24,8 +45,14 @@
         var normalized = caseName.Trim();
 
         var nameToIdMap =
-            dataCache.Get<ILookup<string, Guid?>>("CaseDefinitionIdsByName")
-            ?? throw new InvalidOperationException("Case name validation cache has not been initialized.");
+            dataCache.Get<ILookup<string, Guid?>>("CaseDefinitionIdsByName");
+
+        if (nameToIdMap is null)
+        {
+            Trace.TraceError(
+                $"{nameof(CaseDefinitionValidator)}.{nameof(IsCaseNameUniqueCached)}: no name lookup in the cache while checking '{normalized}'.");
+            throw new InvalidOperationException("Case name validation cache has not been initialized.");
+        }
 
         // An ILookup returns an empty sequence for a missing key, so an unknown name counts as
         // unique.
@@ -33,7 +60,12 @@
 
         // With a null id any match clashes; when editing, a lookup holding only that definition's
         // own id gives true.
-        bool isUnique = !existingIds.Any(id => id != caseDefinitionId);
+        var otherIds = existingIds.Where(id => id != caseDefinitionId).ToList();
+        bool isUnique = otherIds.Count == 0;
+
+        TraceVerdict(
+            nameof(IsCaseNameUniqueCached), normalized, caseDefinitionId, isUnique,
+            $"lookup holds {nameToIdMap.Count} name(s), other ids: [{string.Join(", ", otherIds)}]");
 
         return isUnique;
     }
@@ -52,7 +84,13 @@
                 w => w.CaseName == normalized
                      && w.Id != caseDefinitionId);
         // The result is the response's IsSuccess flag, not the found entity.
-        return existingCaseDefinitionResponse.IsSuccess;
+        var isUnique = existingCaseDefinitionResponse.IsSuccess;
+
+        TraceVerdict(
+            nameof(IsCaseNameUnique), normalized, caseDefinitionId, isUnique,
+            "taken from IsSuccess of the service response");
+
+        return isUnique;
     }
 
     public async Task<bool> IsCodeUniqueCached(
@@ -68,7 +106,13 @@
             await dataService.FirstOrDefaultAsync(
                 w => w.Code == normalized 
                      && w.Id != caseDefinitionId);
-        return existingCaseDefinitionResponse.IsSuccess;
+        var isUnique = existingCaseDefinitionResponse.IsSuccess;
+
+        TraceVerdict(
+            nameof(IsCodeUniqueCached), normalized, caseDefinitionId, isUnique,
+            "taken from IsSuccess of the service response");
+
+        return isUnique;
     }
 
 }
